The free camera's feel is fixed in code. The mouse rotation speed, the zoom speed, the smoothing rate, the farthest zoom-out distance (720) and the starting zoom position (0.32) are all literals. There is no way to invert vertical mouse rotation. Players who find the camera too fast or too slow, or who want to zoom out further, have to rebuild the plugin. These values should be adjustable through the plugin's normal BepInEx configuration. The defaults must match today's behaviour, and out-of-range entries should be rejected so that a bad value cannot break the camera.

The postfix on RTSPoser.Calculate rebuilds yaw, pitch and distance from the prefix's snapshot plus this frame's input, and several constants drive the result. Mouse movement is multiplied by 5f before the game's own sensitivities and the poser's weight. Zoom input is scaled by 0.4f. All three tweens pass `__instance.damp * 100f` as their rate. The Init prefix hard-codes `distMax = 720f` and `distCoefBegin = 0.32f`. None of these is wrong, but they are the knobs people want to turn, and today the only way to turn them is to recompile.

BepInEx already gives every BaseUnityPlugin a `Config` file with typed entries. The natural fit is to bind one entry for each of those constants in Awake, with today's literal as the default. The patches then read the entries' current values. I need `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`. That is the same library the plugin already depends on, so nothing new is pulled in.

The patches are static methods, so the entries have to live in static fields. That matches how the snapshot fields are already kept. The binding must happen before `harmony.PatchAll`. Otherwise an Init or Calculate call could reach a prefix or postfix while the entries are still null. I put the binds at the top of Awake, outside the try block. Binding does not depend on the game's types, and if binding failed, patching without settings would only fail later in a worse way.

I considered adding a single "speed" multiplier on top of the existing literals instead of replacing them. That would keep 5f and 0.4f in the code and leave users guessing what 1.0 means relative to them. Exposing the real factors with the same defaults is clearer, because what the user edits is exactly what the code multiplies by. For the smoothing I replace the `100f` scale in all three tween calls with one shared entry. Having rotation smoothed at one rate and zoom at another would be an odd default to offer. The `damp` field stays in the product, so the poser's own damping still counts.

Inverting vertical rotation is the one new behaviour rather than an exposed constant. It belongs to the same purpose, letting the player shape how the camera responds to the mouse. I negate `pitchInput` inside the rotate-button block, after it is computed. The later division by the pitch range and the `Mathf.Clamp01` on `pitchCoefWanted` then treat the inverted input exactly as they treat normal input. Yaw is left alone, since horizontal inversion is rarely wanted and would only add a setting.

Each numeric entry gets an `AcceptableValueRange` so a typo cannot produce a degenerate camera. Rotate speed runs from 0.1 to 50, so it cannot reach zero and silently disable rotation. Zoom speed runs from 0.01 to 5. The smoothing scale runs from 1 to 1000. Maximum distance runs from 50 to 5000. The starting coefficient runs from 0 to 1, which is the same interval the postfix already clamps `distCoefWanted` into. An out-of-range starting value would otherwise just be clamped on the first frame anyway.

The rotation and zoom factors are read through `.Value` on each Calculate call that uses them, so a change made while the game runs takes effect on the next frame. Maximum distance and starting position are applied in the Init prefix, so a change to them probably only shows once a poser is initialised again. I note this in the setting descriptions so nobody expects a live distance change. The snapshot logic, the yaw wrap with `Mathf.Repeat`, the squaring of `distCoef` and the pose construction all stay as they are.

Here is a concrete rotation example. Take a frame with the rotate button held, `mouseMoveAxis.x` of 2, and the sensitivities and weight all at 1. Today `yawInput` is 2 × 5 = 10 degrees. With the default setting it is still 10, and with RotateSpeed set to 2.5 it becomes 5. If InvertPitch is on and `mouseMoveAxis.y` is 1, `pitchInput` becomes −5 instead of 5 before being divided by `Mathf.Abs(pitchMax - pitchMin) + 0.1f`.

For zoom, take a summed zoom input of 1 with `camZoomSens` 1 and a wanted coefficient of 0.5. Today `zoomInput` is 0.4, so `distCoefWanted` becomes 0.1. With ZoomSpeed at 0.2 it becomes 0.3. On the distance side, the default maximum of 720 with the coefficient at 0.32 gives `distCoef * distCoef` = 0.1024 once the tween settles there. That is about a tenth of the way from `distMin` to the maximum, identical to today. Raising MaxDistance to 1440 roughly doubles that span.

The header comment says the Init prefix "sets the maximum distance and the starting distance coefficient". That is still true, but it should say these come from the configuration. The comment in Init_Prefix and the comment about rotation input also need small updates. Nothing the plugin exposes to the rest of the namespace changes. The class, its GUID and the patch methods keep their names and signatures, so the FreeCam and ShakeSmoother code in the same namespace is unaffected.

A test should pin down several things. With a fresh config file, every default reproduces today's numbers: 5 for rotation, 0.4 for zoom, 100 for smoothing, 720 and 0.32 for Init. A setting outside its range is clamped by BepInEx to the range edge. Toggling InvertPitch flips the sign of the pitch change for the same mouse movement. Changing ZoomSpeed while playing changes the zoom step on the following frame without a restart.

One edge case is that an existing install has no config file. BepInEx creates it on the first bind, with the defaults written out, so upgrading users see no change in behaviour until they edit it.

@@ -3,10 +3,12 @@
  * saves the yaw, pitch and distance values before the original method runs. A postfix then
  * recomputes those values from the saved copies plus mouse and zoom input, overwrites what the
  * original produced, and rebuilds the camera pose. A prefix on Init sets the maximum distance and
- * the starting distance coefficient.
+ * the starting distance coefficient. Speeds, smoothing, pitch inversion and the distance limits
+ * are read from the plugin's BepInEx configuration, whose defaults match the built-in values.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,8 +30,38 @@
 		private static float distCoef;
 		private static float distCoefWanted;
 
+		/// <summary>
+		/// User settings, bound in Awake before patching so the static patches can read them.
+		/// Rotation, zoom and smoothing are read every frame; the distance settings apply when a
+		/// poser is initialised.
+		/// </summary>
+		private static ConfigEntry<float> rotateSpeed;
+		private static ConfigEntry<float> zoomSpeed;
+		private static ConfigEntry<float> smoothingScale;
+		private static ConfigEntry<bool> invertPitch;
+		private static ConfigEntry<float> maxDistance;
+		private static ConfigEntry<float> startDistanceCoef;
+
 		internal void Awake()
 		{
+			rotateSpeed = Config.Bind("Controls", "RotateSpeed", 5f,
+				new ConfigDescription("Multiplier applied to mouse movement while the rotate button is held.",
+					new AcceptableValueRange<float>(0.1f, 50f)));
+			zoomSpeed = Config.Bind("Controls", "ZoomSpeed", 0.4f,
+				new ConfigDescription("Multiplier applied to zoom input.",
+					new AcceptableValueRange<float>(0.01f, 5f)));
+			smoothingScale = Config.Bind("Controls", "SmoothingScale", 100f,
+				new ConfigDescription("Scale applied to the camera's damping when smoothing rotation and zoom.",
+					new AcceptableValueRange<float>(1f, 1000f)));
+			invertPitch = Config.Bind("Controls", "InvertPitch", false,
+				"Reverse the direction of vertical mouse rotation.");
+			maxDistance = Config.Bind("Distance", "MaxDistance", 720f,
+				new ConfigDescription("Farthest the camera can zoom out. Applied when the camera is initialised.",
+					new AcceptableValueRange<float>(50f, 5000f)));
+			startDistanceCoef = Config.Bind("Distance", "StartDistanceCoef", 0.32f,
+				new ConfigDescription("Zoom position when the camera is initialised, from 0 (closest) to 1 (farthest).",
+					new AcceptableValueRange<float>(0f, 1f)));
+
 			harmony = new Harmony("com.modmaker.dspmod.FreeCamera");
 
 			try
@@ -67,21 +99,27 @@
 		{
 			float yawInput = 0f;
 			float pitchInput = 0f;
+			float tweenRate = __instance.damp * smoothingScale.Value;
 			// Rotation input counts only while the rotate button is held and no full-screen GUI is
-			// open.
+			// open. Its speed and the pitch direction come from the configuration.
 			if(VFInput._cameraRTSRotateButton.pressing && !VFInput.inFullscreenGUI)
 			{
-				yawInput += VFInput.mouseMoveAxis.x * 5f * __instance.mouseRotateXSens * GameCamera.camRotSensX * __instance.weight;
-				pitchInput += VFInput.mouseMoveAxis.y * 5f * __instance.mouseRotateYSens * GameCamera.camRotSensY * __instance.weight;
+				float rotateSpeedValue = rotateSpeed.Value;
+				yawInput += VFInput.mouseMoveAxis.x * rotateSpeedValue * __instance.mouseRotateXSens * GameCamera.camRotSensX * __instance.weight;
+				pitchInput += VFInput.mouseMoveAxis.y * rotateSpeedValue * __instance.mouseRotateYSens * GameCamera.camRotSensY * __instance.weight;
+				if(invertPitch.Value)
+				{
+					pitchInput = -pitchInput;
+				}
 			}
 			__instance.yawWanted = yawWanted + yawInput;
 			// Repeat wraps yaw into 0 to 360, so 370 becomes 10.
 			__instance.yawWanted = Mathf.Repeat(__instance.yawWanted, 360f);
-			__instance.yaw = Lerp.TweenAngle(yaw, __instance.yawWanted, __instance.damp * 100f);
-			float zoomInput = (VFInput.inFullscreenGUI || __instance.disableDist) ? 0f : ((VFInput._cameraZoomIn + VFInput._cameraZoomOut) * GameCamera.camZoomSens * 0.4f);
+			__instance.yaw = Lerp.TweenAngle(yaw, __instance.yawWanted, tweenRate);
+			float zoomInput = (VFInput.inFullscreenGUI || __instance.disableDist) ? 0f : ((VFInput._cameraZoomIn + VFInput._cameraZoomOut) * GameCamera.camZoomSens * zoomSpeed.Value);
 			__instance.distCoefWanted = distCoefWanted - zoomInput;
 			__instance.distCoefWanted = Mathf.Clamp01(__instance.distCoefWanted);
-			__instance.distCoef = Lerp.Tween(distCoef, __instance.distCoefWanted, __instance.damp * 100f);
+			__instance.distCoef = Lerp.Tween(distCoef, __instance.distCoefWanted, tweenRate);
 			// Squaring the coefficient slows growth near the target: at 0.5 the distance is a
 			// quarter of the way from distMin to distMax.
 			__instance.dist = Mathf.Lerp(__instance.distMin, __instance.distMax, __instance.distCoef * __instance.distCoef);
@@ -91,7 +129,7 @@
 			// keeps the divisor above zero when min equals max.
 			__instance.pitchCoefWanted = pitchCoefWanted + pitchInput / (Mathf.Abs(pitchMax - pitchMin) + 0.1f);
 			__instance.pitchCoefWanted = Mathf.Clamp01(__instance.pitchCoefWanted);
-			__instance.pitchCoef = Lerp.Tween(pitchCoef, __instance.pitchCoefWanted, __instance.damp * 100f);
+			__instance.pitchCoef = Lerp.Tween(pitchCoef, __instance.pitchCoefWanted, tweenRate);
 			__instance.pitch = Mathf.Lerp(__instance.pitchMinCurve.Evaluate(__instance.distCoef / 0.4f), __instance.pitchMaxCurve.Evaluate(__instance.distCoef / 0.4f), __instance.pitchCoef);
 			Vector3 targetPos = Vector3.zero;
 			Quaternion targetRot = Quaternion.identity;
@@ -112,9 +150,10 @@
 		[HarmonyPatch(typeof(RTSPoser), "Init")]
 		public static void Init_Prefix(RTSPoser __instance)
 		{
-			// These values are set before the original Init runs.
-			__instance.distMax = 720f;
-			__instance.distCoefBegin = 0.32f;
+			// These configured values are set before the original Init runs, so changes to them
+			// apply the next time a poser is initialised.
+			__instance.distMax = maxDistance.Value;
+			__instance.distCoefBegin = startDistanceCoef.Value;
 		}
 	}
 }
